When an argument element has several bad PAR children, parsing stops at the first, so someone repairing a configuration learns of the faults one run at a time, and the message does not say which PAR is meant. A failed parse also leaves the node holding the parameters that loaded before the fault, and parsing a second element on the same node appends to the first one's parameters. One parse should report every PAR that fails, by position, including those that throw. After any parse of an element, the node should hold that element's complete parameters or none.

ParseXml on ParameterNode does two jobs: it reads attributes such as Value from the argument element, and it loads each PAR child into a BaseObject that joins the node's parameter list. The attribute part is a run of plain assignments and gives little trouble. The loading part is where the result goes wrong, because the loop writes straight into the node's own list while it is still finding out whether the element is any good.

Two separate lines cause the visible faults. The return inside the loop fires on the first non-empty Err, so whatever follows that PAR is never examined. The guard that creates the list only when GetParameters() is null, followed by GetParameters().Add(param), means the list is never started afresh; the comment above it says as much. Both come from mixing loading, reporting and publishing in one step.

Take an element with VAL "A" and three PAR children, where the first loads, the second returns "e2" and the third would return "e3". At present the result is the option label, "A", the extraction label and then "e2". The node is left with a list of one parameter. Nothing says that the second child is the culprit, and "e3" only appears after the second has been repaired and the configuration is loaded again.

With the behaviour I want, the same element gives the same labels and value, followed by "PAR 2: e2; PAR 3: e3", and GetParameters() returns null. The whole repair can be done in one go. The position counts PAR children only, starting from one, because those are what a person editing the element sees as its parameters; other children are still skipped and do not shift the number.

The second example is reuse. If one node parses an element with two good PAR children and then another element with one, the list now ends up with three entries, two of which belong to an element whose Value has already been overwritten. Afterwards it holds just the one. The constructor call I know of in BaseObject makes a new node before parsing, so this probably does not bite there, but the method promises nothing of the kind and should be right by itself.

The shape that solves both is to load into a local list, gather failures in a second local list, and hand the parameters to the node only once the loop has finished without a failure. The node's own list is set to null before anything is read, so every exit after that point leaves either the complete set or nothing. A list that some caller obtained from an earlier parse is no longer added to behind its back either.

I consider simply clearing the list at the top and keeping the early return. That cures reuse but still leaves a partial list after a failure and still hides later faults. Clearing it again in each failure branch would work too, but every future exit would have to remember to do it. Publishing once, at the end, needs no such memory.

I also consider making the attributes all-or-nothing, so that a failed parse leaves Value and the others untouched. I leave that out on purpose. The failure message is built from the value, and BaseObject calls ToLower on the node's Value after parsing. It probably checks the returned text first, but leaving Value assigned as it is today means nothing depends on that guess.

An element with no PAR children needs care. Today its list stays null on a new node, and callers in Command, Request and WebSocketRequest test GetParameters() against null before looping. Publishing an empty list would be harmless to those loops, but it would be a different answer for no gain, so the list is set only when something was loaded. The same null checks mean that dropping the partial list after a failure is a state those callers already handle.

Exceptions are the other hole. A LoadFromXml that throws lands in the outer catch today, and if the loop merely collected errors, a throw at the third PAR would discard what was learned about the second. So each load gets its own catch, which turns the exception into error text for that PAR. The consequence is that such a failure now appears under the parameter extraction label rather than the runtime parameters one, with its position.

That text starts with the exception's type name rather than being the message alone. The reason is the convention that an empty string means success: an exception carrying an empty message would otherwise pass as a good load and put a half-read object into the list. With the type name in front the text can never be empty. A null return from LoadFromXml still counts as a failure, since the comparison with the empty string stays as it is.

The outer catch remains for what lies outside a single load, such as an attribute read, and its message keeps its form. Its comment has to change, because loading no longer reaches it. I keep the creation of the BaseObject outside the inner catch as well: if one cannot even be constructed, that says nothing about a particular PAR, and the outer handling is the right place for it. No parameters have been handed over by then, so the node is clean there too.

Since the class is marked Serializable, I avoid touching its instance fields. Err stays and now holds the joined text of the last completed loop, empty when every PAR loads; the separator is a constant, which is not part of an instance's data. The working lists are locals. Nested elements probably bring their own message inside one PAR's error, so a joined text can contain another one; the labels should still make that readable, and I see no need for a structured result here.

Tests should pin the two examples: both failures listed with positions 2 and 3, the list null afterwards, and a second parse holding only its own parameter. Beyond those, I want a PAR that throws between two that return errors, to show that all three are reported, a comment node ahead of the first PAR to fix the counting, and an element without PAR giving an empty result and a null list. A null element should still return the InvalidDataSupplied name and leave earlier parameters alone, because that check comes before the reset.

@@ -2,7 +2,8 @@
  * Reads one argument element into a ParameterNode: ParseXml takes its value, text, index and event
  * data from attributes and loads each PAR child as an ObjectModel.BaseObject into the node's
  * parameter list. It returns an empty string on success and otherwise a message that includes the
- * value.
+ * value. When PAR children fail to load, that message lists each of them by position, and the node
+ * is left without parameters.
  */
 using System;
 
@@ -33,7 +34,15 @@
         /// Prefix set by the constructor and joined to the INDX attribute with a dot to form Index.
         /// </summary>
         private string parentIndex;
+        /// <summary>
+        /// Joined load errors of the PAR children from the last parse that went through all of them,
+        /// or an empty string when every one loaded.
+        /// </summary>
         private string Err;
+        /// <summary>
+        /// Stands between the failures when more than one PAR child cannot be loaded.
+        /// </summary>
+        private const string FailureSeparator = "; ";
         #endregion
 
         #region Constructor
@@ -76,6 +85,10 @@
         }
 
 
+        /// <summary>
+        /// After ParseXml has read an element, this is the complete list of its parameters, or null
+        /// when the element has no PAR children or could not be parsed.
+        /// </summary>
         internal List<ObjectModel.BaseObject> GetParameters()
         {
             return parameters;
@@ -91,9 +104,10 @@
 
 
         /// <summary>
-        /// A null element returns the name of InvalidDataSupplied. Children other than PAR are
-        /// ignored, and the first PAR that fails to load stops parsing with its error, keeping any
-        /// parameters already added.
+        /// A null element returns the name of InvalidDataSupplied and leaves the node as it was.
+        /// Children other than PAR are ignored. Every PAR is tried, and all that fail are reported
+        /// together, each with its position among the PAR children, counted from 1.
+        /// The parameters of an earlier parse are always replaced, and a failed parse leaves none.
         /// </summary>
         internal string ParseXml(XmlNode argsnode)
         {
@@ -102,7 +116,12 @@
                 return CoreErrors.InvalidDataSupplied.ToString();
             }
 
-            ObjectModel.BaseObject param;
+            // Parameters belong to one element only, so those of an earlier parse are dropped first.
+            SetParameters(null);
+
+            List<ObjectModel.BaseObject> loaded = new List<ObjectModel.BaseObject>();
+            List<string> failures = new List<string>();
+            int position = 0;
             try
             {
                 Value = XmlConfigReader.GetStringAttribute(argsnode, BaseXmlAttribs.VAL.ToString(), "");
@@ -115,32 +134,68 @@
                 {
                     if (node.Name.Equals(BaseXmlNodes.PAR.ToString()))
                     {
-                        param = new ObjectModel.BaseObject();
-                        Err = param.LoadFromXml(node);
-                        if (Err != "")
+                        position++;
+                        ObjectModel.BaseObject param = new ObjectModel.BaseObject();
+                        string loadError = LoadParameter(param, node);
+                        if (loadError != "")
                         {
-                            return VelleVelStrings.SWT_OPTION_VALUE + paramValue + VelleVelStrings.LBL_ERROR_EXTRACTING_PARAMS + Err;
+                            // Keep going, so that one parse names every bad PAR and not only the first.
+                            failures.Add(DescribeFailure(position, loadError));
                         }
-
-                        // The list is created only when null and never cleared, so calling
-                        // ParseXml again on the same instance appends to the earlier parameters.
-                        if (GetParameters() == null)
+                        else
                         {
-                            SetParameters(new List<ObjectModel.BaseObject>());
+                            loaded.Add(param);
                         }
-                        GetParameters().Add(param);
 
                     }
                 }
+
+                Err = string.Join(FailureSeparator, failures);
+                if (failures.Count > 0)
+                {
+                    return VelleVelStrings.SWT_OPTION_VALUE + paramValue + VelleVelStrings.LBL_ERROR_EXTRACTING_PARAMS + Err;
+                }
+
+                // An element without PAR children keeps a null list, not an empty one.
+                if (loaded.Count > 0)
+                {
+                    SetParameters(loaded);
+                }
                 #endregion GitHub#1636
             }
             catch (Exception ex)
             {
-                // An exception from attribute reads or loading becomes a message built from Value,
-                // which holds whatever was set before the failure.
+                // An exception outside the loading of a single PAR, such as in an attribute read,
+                // becomes a message built from Value, which holds whatever was set before the
+                // failure. The node has no parameters at this point.
                 return VelleVelStrings.SWT_OPTION_VALUE + Value + VelleVelStrings.LBL_ERROR_EXTRACTING_RUNTIME_PARAMETERS + ex.Message;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Loads one PAR element into param and returns its error text, or an empty string on success.
+        /// An exception becomes error text too, so the PAR children after it are still tried.
+        /// </summary>
+        private static string LoadParameter(ObjectModel.BaseObject param, XmlNode node)
+        {
+            try
+            {
+                return param.LoadFromXml(node);
+            }
+            catch (Exception ex)
+            {
+                // The type name keeps the text from being empty, which would mean success.
+                return ex.GetType().Name + ": " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// With position 2 and error "e2", the result is "PAR 2: e2".
+        /// </summary>
+        private static string DescribeFailure(int position, string error)
+        {
+            return BaseXmlNodes.PAR.ToString() + " " + position + ": " + error;
 
 
         }
